The settings file is shared by the service, the manager and the library, yet each of them reads it only once, when it creates its settings object. Saving then writes back everything that was read, so a value another program has stored in the meantime is silently undone. Saving should write only the settings really changed in that program; setting a value it already holds does not count. A long-running program should also be able to pick up what others saved, learn which settings changed, keep its own unsaved ones, and tell whether it has any.

SettingsFile describes itself as the one key/value file shared by the service, the manager and the library. The code treats it as if it had one owner. The constructor reads every setting element into the values dictionary, and Save writes that whole dictionary back over the file. Nothing in between looks at the file again or remembers which entries this instance touched.

The consequence is a lost update. Say the file holds log_level 0 and mail_smtp_port 25, and two programs load it. The first stores log_level 4096 and saves. The second sets mail_smtp_port to 587 and saves. Under the present lines the file ends with mail_smtp_port 587 and log_level 0, because the second program writes back the log level it read at the start. With the new Save the file ends with 587 and 4096.

The other half of the same problem is reading. A program that keeps its settings object for a long time has no way to see a value saved after construction, short of building a new object. SettingsStoreBase makes its SettingsFile in its own constructor and holds it in a private field, so a class built on it cannot replace the file object either. The need is therefore for a Reload on both levels, not only a safer Save.

The root cause is that values mixes two things: what was read and what was set here. I separate them with a set of keys, unsavedKeys, filled by Set and emptied when Save has finished writing. Save then starts from what the file holds at that moment and puts only those keys on top. I prefer this to keeping a second full copy of the loaded values and comparing at save time, since the question is which keys this instance changed, and a set of keys answers it directly.

Set needs a decision about equal values. The manager's mail page hands over fields such as the port and the sender when it stores its settings, and probably does so whether or not the user altered them. If each of those calls counted as a change, an untouched port would still overwrite a newer one, and the merge would achieve little. So Set returns early when the key is present with the same text. With 25 in memory, setting 25 marks nothing, and setting 587 marks the key. A key that is not there yet always counts, even when its text is empty.

That rule has a price worth stating. If memory holds 25, another program has saved 587, and this one sets 25 again on purpose, Save leaves 587 in the file. From inside this instance that call looks exactly like an untouched field, so I take the reading that does not undo somebody else's work. A caller that wants the comparison made against fresh values can reload first. Setting 587 and then 25 again before saving keeps the key marked and writes 25, which is harmless.

Save must not lose abilities it has today. When the file does not exist, it creates the directory and writes all values in memory, and that stays so: with nothing to merge into, the dictionary as a whole is the right content. When the file exists but is not well-formed XML, today's Save simply replaces it. Reading it first would turn that into an XmlException, so I catch precisely that exception and fall back to the values in memory. An IOException passes through, as it does from the present write.

I considered letting Save also adopt the values it finds from others. That would change what the getters return after a save, at a moment the caller did not choose, and a later Reload could no longer report those keys. So Save leaves the values in memory alone. Stale entries there do no harm while the file is readable, because only marked keys are written on top of it. Taking over foreign values happens in Reload only.

Reload reads the file, lays the unsaved values on top, and returns the keys whose entry differs from before, in ordinal order. In the earlier example, a reload by the second program before it saves returns just log_level; mail_smtp_port keeps 587 and stays marked. A key that has vanished from the file also vanishes from memory and is reported, unless it has an unsaved value. Returning keys lets a caller react only to what concerns it, for example reconnecting when net2_host is among them.

When there is no file, Reload changes nothing and returns an empty list, since a missing file is no statement that every setting has been cleared. When the file is malformed, Reload lets the exception out, as the constructor does, and the values in memory stay as they were because they are replaced only after the read and merge succeed. This is also why values is no longer readonly: Reload builds a new dictionary and swaps it in, so a getter on another thread does not meet a half-filled one. That does not make the class thread-safe; Set still writes in place.

The marks are cleared only after XDocument.Save returns. If writing fails, HasUnsavedChanges remains true and the next Save tries the same keys again. There is still a short window between reading and writing in which another program can save. Closing it needs a lock held across both steps, which is a larger matter; the window shrinks from the lifetime of the object to the length of one Save.

The stored format does not move: the same settings root, the same setting elements with key and value, the same ordinal order. The constructor and Save now share one reading routine, and a repeated key still resolves to its last element. Save keeps its void return type, and Set, SetSetting and the constructors keep their signatures, so the mail, log and connection code that calls them compiles as it stands.

On SettingsStoreBase I add HasUnsavedChanges and Reload as plain pass-throughs. They are not abstract or virtual, so derived classes have nothing to implement. A derived class that already has a member of either name would get a hiding warning, which still has to be checked. The XmlException type needs the System.Xml namespace; the project already uses System.Xml.Linq, so the assembly reference is probably in place.

Tests should use two SettingsFile instances on one temporary path. They should pin down that both programs' changes survive in either save order, that an equal Set leaves HasUnsavedChanges false and a newer stored value intact, and that Reload returns exactly the changed keys, including a vanished one, while an unsaved value stays. Two more cases belong there: Save after the file was deleted, and Save over malformed text, both writing every value in memory.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -57,12 +58,17 @@
     /// <summary>
     /// The one key/value file shared by the service, the manager and the library. Its path is the
     /// environment variable ACCESSSYNC_SETTINGS when set, else CommonApplicationData/AccessSync/settings.xml.
+    /// Several programs may hold its values at once: Save writes only the settings changed in this
+    /// instance, Reload takes over what the others have saved.
     /// </summary>
     public class SettingsFile
     {
         public const string PathVariable = "ACCESSSYNC_SETTINGS";
 
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        // Keys whose value was changed by Set and is not written yet; each of them is in values.
+        private readonly HashSet<string> unsavedKeys = new HashSet<string>();
+
+        private Dictionary<string, string> values = new Dictionary<string, string>();
 
         public SettingsFile() : this(DefaultPath)
         {
@@ -73,10 +79,7 @@
             this.FilePath = path;
             if (File.Exists(path))
             {
-                foreach (XElement element in XDocument.Load(path).Root.Elements("setting"))
-                {
-                    this.values[(string)element.Attribute("key")] = (string)element.Attribute("value");
-                }
+                this.values = ReadValues(path);
             }
         }
 
@@ -96,6 +99,14 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Whether Set changed a value that Save has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.unsavedKeys.Count > 0; }
+        }
+
+        /// <summary>
         /// The stored value, or null when the key is missing.
         /// </summary>
         public string Get(string key)
@@ -104,18 +115,96 @@
             return this.values.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Kept in memory until Save. A value equal to the one already held is no change.
+        /// </summary>
         public void Set(string key, string value)
         {
-            this.values[key] = value ?? string.Empty;
-        }
-
+            string text = value ?? string.Empty;
+            string present;
+            if (this.values.TryGetValue(key, out present) && present == text)
+            {
+                return;
+            }
+            this.values[key] = text;
+            this.unsavedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Writes the settings changed here and keeps the others as the file holds them now. The values
+        /// others have saved are not taken over into memory; Reload does that.
+        /// </summary>
         public void Save()
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(this.FilePath));
             Directory.CreateDirectory(directory);
-            XElement root = new XElement("settings", this.values.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            XElement root = new XElement("settings", this.GetValuesToSave().OrderBy(pair => pair.Key, StringComparer.Ordinal)
                 .Select(pair => new XElement("setting", new XAttribute("key", pair.Key), new XAttribute("value", pair.Value))));
             new XDocument(root).Save(this.FilePath);
+            this.unsavedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Takes over what the file holds now, except for settings changed here and not saved yet.
+        /// Returns the keys that were added, changed or dropped, in ordinal order; none without a file.
+        /// </summary>
+        public IList<string> Reload()
+        {
+            if (!File.Exists(this.FilePath))
+            {
+                return new List<string>();
+            }
+            Dictionary<string, string> current = this.ReadMerged();
+            List<string> changedKeys = this.values.Except(current)
+                .Concat(current.Except(this.values))
+                .Select(pair => pair.Key)
+                .Distinct()
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            this.values = current;
+            return changedKeys;
+        }
+
+        private static Dictionary<string, string> ReadValues(string path)
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>();
+            foreach (XElement element in XDocument.Load(path).Root.Elements("setting"))
+            {
+                stored[(string)element.Attribute("key")] = (string)element.Attribute("value");
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// What the file holds now, with the unsaved values of this instance on top.
+        /// </summary>
+        private Dictionary<string, string> ReadMerged()
+        {
+            Dictionary<string, string> merged = ReadValues(this.FilePath);
+            foreach (string key in this.unsavedKeys)
+            {
+                merged[key] = this.values[key];
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The merged values, or all values in memory when the file is missing or is not valid XML.
+        /// </summary>
+        private Dictionary<string, string> GetValuesToSave()
+        {
+            if (!File.Exists(this.FilePath))
+            {
+                return this.values;
+            }
+            try
+            {
+                return this.ReadMerged();
+            }
+            catch (XmlException)
+            {
+                return this.values;
+            }
         }
 
         public string GetString(string key, string defaultValue)
@@ -203,6 +292,14 @@
             get { return this.file.FilePath; }
         }
 
+        /// <summary>
+        /// Whether SetSetting changed a value that Save has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.file.HasUnsavedChanges; }
+        }
+
         public string GetSetting(string key)
         {
             string value = this.file.Get(key);
@@ -224,6 +321,15 @@
         public void Save()
         {
             this.file.Save();
+        }
+
+        /// <summary>
+        /// Takes over what other programs have saved since; unsaved settings of this store stay.
+        /// Returns the keys whose value changed.
+        /// </summary>
+        public IList<string> Reload()
+        {
+            return this.file.Reload();
         }
 
         public bool IsValid()
